The poster draws its logo, title and description in white straight over the background artwork. Nothing sits between them. On a bright or busy image the white text is hard or impossible to read, and a page that builds posters cannot do anything about it.

Callers need an optional, adjustable darkening behind the lower part of the image, where the text sits, so the text stays readable whatever the artwork. Posters that don't ask for it must look exactly as they do today. Out-of-range values should be tolerated rather than produce odd rendering.

Today the constructor builds a Grid with three children in draw order: the background `image`, then the `texts` stack, then the `paymark`. The text colour is fixed: both `title` and `description` use a white `SolidColorBrush`. Nothing in the grid guarantees contrast between that white text and whatever the bitmap happens to contain.

The `image` uses `Stretch.UniformToFill`, so it covers the whole poster, including the bottom strip where `texts` is aligned. With a light sky or snow scene behind it, white text simply disappears. The cause is structural: there is no layer between the artwork and the text.

A caller cannot fix this from outside. The poster is a sealed Button whose content is a private grid. The only knobs are the image URIs, the two strings and `SafeBoundary`, and none of them touches contrast.

The usual fix for hero banners is a scrim. This is a vertical gradient that is clear over the upper part of the image and deepens towards black at the bottom edge. It darkens exactly where the text lives and leaves the rest of the artwork alone. I'll add it as a `Border` whose `Background` is a `LinearGradientBrush`. It goes into the grid right after `image` and before `texts`, so the darkening applies only to the artwork, and the text and pay badge still draw on top. The constructor comment about draw order has to describe the new middle layer.

I considered exposing a brush or colour property instead. That would make callers build gradients themselves for the one effect that matters. A single `ShadeOpacity` double is easier to bind and matches the plain value properties the class already has, like `SafeBoundary`. The gradient shape is fixed: transparent at offset 0.5 and black at offset 1. The property scales the whole layer through `Border.Opacity`. I'm not darkening the text's own background, because a hard-edged band behind the StackPanel would look like a box and would change size with the text.

The default has to keep existing posters unchanged. So `shadeOpacity` starts at 0 and the border starts with `Opacity = 0` and `Visibility.Collapsed`. Collapsing it at 0 means it takes no part in layout or rendering, instead of merely being fully transparent. The setter keeps Opacity and Visibility in step with the stored value.

For the transparent stop I use `Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0)`, which is transparent black, rather than `Colors.Transparent`. The latter is transparent white, so interpolating from it towards black would pass through grey and wash the middle of the image. The gradient points are `Windows.Foundation.Point` values, so the file needs a `using Windows.Foundation;` import. I create a fresh brush per poster through a small static helper, so no brush instance is shared between posters.

Edge cases are in the setter. Negative values clamp to 0, which collapses the shade. Values above 1 clamp to 1, and positive infinity lands there too. NaN would pass through `Math.Clamp` unchanged, so I map it to 0 explicitly. The getter returns the clamped value, so reading back after setting 1.5 gives 1. That is worth a test, along with the collapsed state at 0 and after a negative value.

Two examples. Under the present code, a poster with a pale background and the title "Winter" shows white text on near-white pixels, and there is no setting to change that. Under the new code with `ShadeOpacity = 0.6`, the shade is visible at opacity 0.6. The bottom edge gets black at 60%, fading to nothing halfway up, so the title sits on a darkened band. With `ShadeOpacity = -0.2`, the stored value is 0 and the shade stays collapsed, so the poster renders exactly as it does now.

Existing callers only set the image URIs, `Title`, `Description` and the other existing properties. None of those members change, and `ToImage` is untouched for the other controls that reuse it, so everything keeps compiling and behaving the same. The generated XAML type info lists the poster's members. It is probably regenerated on build, so the new property should become settable from markup without manual work, but that still has to be checked. The header comment at the top of the file gets one sentence about the shade, so the description of the layout stays complete.

@@ -2,13 +2,15 @@
  * A clickable button that shows a background image. A stack of logo, title and description sits at
  * the bottom, and a pay badge sits at the top right. Each image property stores its Uri and turns
  * it into a bitmap through ToImage, which TileImageDecoration also uses. A null Uri clears that
- * image. SafeBoundary insets the text stack and the badge by the same margin.
+ * image. SafeBoundary insets the text stack and the badge by the same margin. ShadeOpacity darkens
+ * the lower half of the background behind the text; it is off by default.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Foundation;
 
 namespace SYLEVO.UI;
 
@@ -30,6 +32,12 @@
     private Uri logoUri;
     private Uri paymarkUri;
     private double safeBoundary;
+    /// <summary>
+    /// A gradient from clear at the middle to black at the bottom, laid between the background and
+    /// the text. Its opacity follows ShadeOpacity; at 0 it is collapsed and draws nothing.
+    /// </summary>
+    private readonly Border shade = new() { Background = CreateShadeBrush(), Opacity = 0, Visibility = Visibility.Collapsed };
+    private double shadeOpacity;
 
     /// <summary>
     /// 初始化轮播海报。
@@ -45,10 +53,11 @@
         texts.Children.Add(logo);
         texts.Children.Add(title);
         texts.Children.Add(description);
-        // Grid children draw in the order they are added. The background comes first, so the texts
-        // and badge sit on top of it.
+        // Grid children draw in the order they are added. The background comes first, then the
+        // shade, so the shade darkens only the image and the texts and badge sit on top of both.
         var grid = new Grid();
         grid.Children.Add(image);
+        grid.Children.Add(shade);
         grid.Children.Add(texts);
         grid.Children.Add(paymark);
         Content = grid;
@@ -117,5 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// 获取或设置背景底部遮罩的不透明度，范围 0 到 1，0 表示不显示遮罩。
+    /// </summary>
+    public double ShadeOpacity
+    {
+        get => shadeOpacity;
+        set
+        {
+            // Out-of-range values are clamped and NaN counts as 0, so the shade is either off or
+            // at most fully opaque.
+            shadeOpacity = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+            shade.Opacity = shadeOpacity;
+            shade.Visibility = shadeOpacity > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    private static LinearGradientBrush CreateShadeBrush()
+    {
+        // Top to bottom: the upper half stays clear so the artwork is untouched, then the black
+        // deepens towards the bottom edge where the logo, title and description sit. The clear stop
+        // is transparent black so the blend does not pass through grey.
+        var brush = new LinearGradientBrush { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) };
+        brush.GradientStops.Add(new GradientStop { Color = Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0), Offset = 0.5 });
+        brush.GradientStops.Add(new GradientStop { Color = Microsoft.UI.Colors.Black, Offset = 1 });
+        return brush;
+    }
+
     internal static BitmapImage ToImage(Uri uri) => uri is null ? null : new BitmapImage(uri);
 }
